The version checks can say whether the machine runs exactly Windows 7, 8 or 8.1, but not whether it runs one of those or anything newer. For Windows 10 the name of the existing check suggests that question, yet it returns false from build 22000 on. A caller that needs a minimum Windows version has to combine several checks and revisit them for each release. Provide a direct "this version or any newer Windows" answer for Windows 7, 8, 8.1 and 10, false on other platforms. Every existing check must keep returning what it returns today.

The checks for Windows 7, 8 and 8.1 all have the same shape: the platform must be Windows, the version must be at or above that release's own threshold, and it must be below the threshold of the next release. That is right for the question "is it exactly this release", but it says nothing useful to code that only needs a floor. `IsWindows7` turns false as soon as the machine moves to Windows 8, although whatever needed Windows 7 is most likely still there.

Windows 10 is the awkward case. `IsWindows10OrLater` reads like a floor, but its range ends at `Win11Version`, and its own comment admits that it returns false on builds at or above 22000. So one check whose name promises an open end does not have one, while `IsWindows11OrLater` right after it really is open-ended. Someone who trusts the name gets a wrong answer on the newest machines.

The obvious repair would be to drop the upper bound from `IsWindows10OrLater`. I am not doing that. The bound is documented, and a caller may well rely on it to tell the two 10.0 releases apart, for instance by testing it before `IsWindows11OrLater`. Widening it would silently send Windows 11 machines down the Windows 10 branch. The safer route is to leave its result alone and offer the open-ended question under a separate name.

Callers could also join the existing checks with `||`. For a Windows 8 floor that already takes `IsWindows8`, `IsWindows81`, `IsWindows10OrLater` and `IsWindows11OrLater`, and forgetting the last one gives a mistake that only appears on new machines. A single comparison against the lower threshold says the same thing without a list to maintain, and the thresholds already exist as `Win7Version`, `Win8Version`, `Win81Version` and `Win10Version`. No new version numbers are needed.

So I will have four methods, `IsWindows7OrNewer`, `IsWindows8OrNewer`, `IsWindows81OrNewer` and `IsWindows10OrNewer`, each next to the bounded check it relates to. Each is `IsWindows()` and a `>=` against its own threshold, which is the form `IsWindows11OrLater` already uses. The `OrNewer` ending is deliberate: `IsWindows10OrLater` is taken, and using one suffix for all four keeps the new family consistent. Having both `OrLater` and `OrNewer` for Windows 10 is a trap of its own, so the comment on the bounded method has to point to the open one, and the comment on the open one has to say that builds from 22000 upward count.

Take a machine that reports 10.0.22631.0. Today `IsWindows81` is false because the version is past `Win10Version`, and `IsWindows10OrLater` is false because it is past `Win11Version`; only `IsWindows11OrLater` is true. These answers stay as they are, and all four new methods return true. Take a Windows 8.1 machine next. `IsWindows8` is false there, since the version is not below `Win81Version`, and `IsWindows81` is true. The new checks for 7, 8 and 8.1 return true, and the one for 10 returns false.

The platform test matters more once the upper bound is gone. On another operating system the version is probably a kernel number, and a number beginning with 6 could easily pass a bare comparison with the Windows 7 threshold. Keeping `IsWindows()` first in each expression means such a machine gets false whatever number it reports. The lower edge is inclusive, as in the bounded checks, so a version equal to the threshold counts as that release.

One limit remains. `Environment.OSVersion` can report an older version on some runtimes when the application manifest does not declare support for the newer release. The new methods read the same property as the old ones, so they share that behaviour. Whether the host application declares its support still has to be checked, but this is not the place to work around it.

The methods read the environment directly, so a test can only pin relations that hold on whatever machine runs it. Useful ones are that each exact check implies its open-ended partner, that a true answer for a higher floor implies true for every lower one, and that the Windows 10 floor equals `IsWindows10OrLater` or `IsWindows11OrLater`. That last relation covers the gap at build 22000. On a platform other than Windows, all four must be false.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the application is currently running on Windows 7 or any newer Windows version.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the application is running on Windows 7 or newer; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsWindows7OrNewer()
+        {
+            return IsWindows() &&
+                   Environment.OSVersion.Version >= Win7Version;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the application is currently running on Windows 8.
         /// </summary>
         /// <value>
@@ -44,6 +56,18 @@
             return IsWindows() &&
                    Environment.OSVersion.Version >= Win8Version &&
                    Environment.OSVersion.Version < Win81Version;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the application is currently running on Windows 8 or any newer Windows version.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the application is running on Windows 8 or newer; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsWindows8OrNewer()
+        {
+            return IsWindows() &&
+                   Environment.OSVersion.Version >= Win8Version;
         }
 
         /// <summary>
@@ -60,12 +84,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the application is currently running on Windows 8.1 or any newer Windows version.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the application is running on Windows 8.1 or newer; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsWindows81OrNewer()
+        {
+            return IsWindows() &&
+                   Environment.OSVersion.Version >= Win81Version;
+        }
+
+        /// <summary>
         /// Despite its name, this returns false on builds at or above 22000, because the range has
-        /// an upper bound.
+        /// an upper bound. Use <see cref="IsWindows10OrNewer"/> for the check without that bound.
         /// </summary>
         public static bool IsWindows10OrLater()
         {
             return IsWindows() && Environment.OSVersion.Version >= Win10Version && Environment.OSVersion.Version < Win11Version;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the application is currently running on Windows 10 or any newer Windows version,
+        /// including builds at or above 22000.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the application is running on Windows 10 or newer; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsWindows10OrNewer()
+        {
+            return IsWindows() &&
+                   Environment.OSVersion.Version >= Win10Version;
         }
 
         public static bool IsWindows11OrLater()
